The TextLad error object can say whether errors, warnings or infos exist, but callers can't do anything else by message class. They cannot learn how many messages of a class there are or which elements those messages concern, and forwarding to a feedback context is always all or nothing. Please make all three possible for a single class, and leave the existing full forwarding in place.

Messages may then be forwarded in several passes, so each must keep the parameters it was logged with. Today the caller's array is shared, and forwarding overwrites its null entries.

The object already knows how to classify a message: it passes the stored `TextLadMessageId` to `m_TextLadErrorConvertor.GetMessageClass` and compares the result with a `MessageClass`. The only thing that comes out of this is a boolean, because `TextLadMessageInfosContainsMessageClass` ends in `Any`. A caller that sees `HasError` return true cannot ask how many errors there are or where they sit, although every stored message carries a `Uid`.

Forwarding has the opposite gap. `LogMessagesTo` loops over all of `m_TextLadMessageInfos` and never looks at the class, so a caller that wants only errors in one feedback context has to accept warnings and infos there as well. The information needed to choose is already in the object, so this is where the choice belongs.

I put the classification into one private method, `GetMessageInfos`, which returns the stored messages of one class in logging order. The existing flag check becomes `Any` on that sequence, and the count, the element list and the selective forwarding use the same sequence. That leaves a single comparison that decides which class a message belongs to, so the flags and the new queries cannot disagree.

`GetMessageInfos` is a plain `Where`, which is evaluated lazily. The flags therefore still stop at the first matching message, as `Any` with a predicate does now. I considered keeping a separate list per class, filled at logging time, but that would move the convertor lookup into `LogMessage` and would lose the overall order that the full forwarding needs. Classifying on demand also fits the way the flags already work.

For forwarding I add an overload of `LogMessagesTo` that takes a `MessageClass`. Both overloads check `feedbackContext` for null and then hand their messages to a shared `ForwardMessages`, which holds the existing loop. The display strategy, service id, message key and location navigator are therefore the same whichever way a message is forwarded. The one-argument version passes the complete list and still performs no classification, so its order and contents do not depend on the convertor.

The count includes repeated messages, because the log itself keeps duplicates and forwarding sends each one. The element list does the reverse and returns each UID once, since its purpose is to say which elements are affected. It also skips UID 0: the `LogMessage` overload without a UID uses 0 for a message that is not tied to an element, and returning 0 would send a caller looking for an element that does not exist.

Suppose four messages are logged: two of class Error for UID 5, one Warning without a UID and one Error for UID 7. Today `HasError` and `HasWarning` are true, and `LogMessagesTo` sends all four. With the change those results stay the same, while the Error count is 3, the Error UIDs are 5 and 7, and forwarding only Error sends three messages in their logged order. For Warning the count is 1 and the element list is empty.

Forwarding in several passes exposes a weakness in how parameters are stored. `LogMessage` keeps the reference to `err_args`, so when a caller passes an array of its own, the log and the caller share that array. Any later write by the caller changes a message that is already logged, and two passes at different times could then show different values for the same message.

The sharing also works in the other direction. `ReplaceNullWithEmptyString` runs inside the forwarding loop and writes `String.Empty` into the stored array, which is the caller's array. Reporting messages should not have a side effect on data that the caller still owns.

Take an array holding "A" and null, logged for UID 5. The caller then sets the first entry to "B" and logs the same array for UID 6. Today both messages are forwarded with "B" and an empty string, and the caller's second entry has turned from null into an empty string. With the change the first message carries "A" and an empty string, the second carries "B" and an empty string, and the caller's second entry is still null.

I take the copy in `LogMessage` and not in the forwarding loop. A copy made while forwarding would protect the caller's array, but it would still pick up writes made between logging and forwarding. `CreateParameterSnapshot` replaces null entries during the copy, so the forwarding loop needs no clean-up step and can pass `MessageParameters` straight on. A null array stays null, as it does now.

The copy is shallow, which I think is the right limit. The entries are arbitrary objects, and there is no general way to clone them. Turning them into strings at logging time would change what `MessageCellParameters` receives. A mutable object passed as a parameter can therefore still change after logging, but replacing an entry in the array no longer reaches the log.

The existing members keep their signatures, so the support services, which return a new `TextLadErrorObject` built from a compile unit and the error feedback, are not affected. The new members are public on the class only. Callers probably hold the object through `ITextLadErrorObject`, and in that case the interface has to offer these members before they can use them; that still has to be checked. I keep that step separate, because extending the interface would affect any other class that implements it.

Tests should pin down the four-message example, including the order of the forwarded messages and the single entry for UID 5. They should also cover a class with no messages, which gives a count of 0, an empty list and no call to the feedback context. For the parameters I want one test that changes the array between two `LogMessage` calls, one that checks that the caller's null survives forwarding, and one that passes a null array. A last test should confirm that the one-argument `LogMessagesTo` still sends every message, duplicates included.

@@ -2,7 +2,9 @@
  * Collects TextLad messages in memory while processing runs, then forwards them to a feedback
  * context, each with a location navigator that points at the block, the network and the element
  * UID. The error, warning and info flags are worked out on demand by classifying every stored
- * message id through the shared TextLadErrorConvertor. The object gets everything it needs from
+ * message id through the shared TextLadErrorConvertor. The same classification is used to count
+ * the messages of one class, to list the elements they belong to and to forward only that class
+ * to a feedback context. The object gets everything it needs from
  * its surroundings through IServices, which TextLadErrorObjectServices fills from a compile unit.
  * It also wraps the supplied FLD error feedback in FLDErrorFeedbackDecorator, which logs back into
  * this object, so each FLD error is also recorded here as a TL_INTERNAL_ERROR.
@@ -68,6 +70,27 @@
             get { return TextLadMessageInfosContainsMessageClass(MessageClass.Info); }
         }
 
+        /// <summary>
+        /// Number of stored messages of the given class; repeated messages count each time.
+        /// </summary>
+        public int GetMessageCount(MessageClass messageClass)
+        {
+            return GetMessageInfos(messageClass).Count();
+        }
+
+        /// <summary>
+        /// UIDs of the elements with at least one stored message of the given class. Each UID is
+        /// returned once; UID 0 is left out, because such a message is not tied to an element.
+        /// </summary>
+        public IList<int> GetElementUids(MessageClass messageClass)
+        {
+            return GetMessageInfos(messageClass)
+                .Select(mi => mi.Uid)
+                .Where(uid => uid != 0)
+                .Distinct()
+                .ToList();
+        }
+
         private const string c_ServiceId = "FeedbackTextLad";
         /// <summary>
         /// Only errors count, so warnings and infos still leave Success true.
@@ -123,7 +146,7 @@
         public void LogMessage(TextLadMessageId message, params object[] err_args)
         {
             // UID 0 marks a message that is not tied to an element; it still gets a navigator,
-            // which is created with UID 0.
+            // which is created with UID 0. GetElementUids leaves it out.
             LogMessage(0, message, err_args);
         }
 
@@ -132,9 +155,10 @@
         /// </summary>
         public void LogMessage(int uid, TextLadMessageId message, params object[] err_args)
         {
-            // Messages are kept in call order, duplicates included, and the parameter array is
-            // kept as the same reference.
-            m_TextLadMessageInfos.Add(new TextLadMessageInfo(uid, message, err_args));
+            // Messages are kept in call order, duplicates included. The parameter array is copied,
+            // because a message can be forwarded more than once and has to show the values it was
+            // logged with each time.
+            m_TextLadMessageInfos.Add(new TextLadMessageInfo(uid, message, CreateParameterSnapshot(err_args)));
         }
 
         /// <summary>
@@ -148,12 +172,31 @@
 
             #endregion Check arguments
 
+            // Every message is forwarded, so there is no need to classify the ids here.
+            ForwardMessages(m_TextLadMessageInfos, feedbackContext);
+        }
+
+        /// <summary>
+        /// Logs only the messages of the given message class to a given feedback context.
+        /// </summary>
+        /// <param name="feedbackContext">Feedback context that receives the messages.</param>
+        /// <param name="messageClass">Class of the messages to forward.</param>
+        public void LogMessagesTo(IFeedbackContext feedbackContext, MessageClass messageClass)
+        {
+            if (feedbackContext == null) { throw new ArgumentNullException(nameof(feedbackContext)); }
+
+            ForwardMessages(GetMessageInfos(messageClass), feedbackContext);
+        }
+
+        /// <summary>
+        /// Logs the given messages in their order and adds a location navigator to each of them.
+        /// The stored messages are not changed, so they can be forwarded again.
+        /// </summary>
+        private void ForwardMessages(IEnumerable<TextLadMessageInfo> messageInfos, IFeedbackContext feedbackContext)
+        {
             DisplayStrategy displayStrategy = DisplayStrategy.DisplayOnceInEnvironment;
-            foreach (var message in m_TextLadMessageInfos)
+            foreach (var message in messageInfos)
             {
-                // This edits the stored parameter array in place, so the nulls also become empty
-                // strings in the message info and in any array the caller passed in directly.
-                ReplaceNullWithEmptyString(message.MessageParameters);
                 var parameters = new MessageCellParameters(null, message.MessageParameters);
                 // The name of the enum member is used as the message key under the FeedbackTextLad
                 // service id, so renaming a TextLadMessageId member changes the key that is
@@ -168,22 +211,37 @@
         /// </summary>
         private bool TextLadMessageInfosContainsMessageClass(MessageClass messageClass)
         {
-            return m_TextLadMessageInfos.Any(mi => m_TextLadErrorConvertor.GetMessageClass(mi.TextLadMessageId) == messageClass);
-        }
-
-        private void ReplaceNullWithEmptyString(object[] errorArguments)
-        {
-            if (errorArguments != null)
+            return GetMessageInfos(messageClass).Any();
+        }
+
+        /// <summary>
+        /// Stored messages of the given class in the order in which they were logged. The ids are
+        /// classified while the result is enumerated.
+        /// </summary>
+        private IEnumerable<TextLadMessageInfo> GetMessageInfos(MessageClass messageClass)
+        {
+            return m_TextLadMessageInfos.Where(mi => m_TextLadErrorConvertor.GetMessageClass(mi.TextLadMessageId) == messageClass);
+        }
+
+        /// <summary>
+        /// Copies the error arguments, with an empty string in place of each null entry. The array
+        /// of the caller is not changed, and the entries themselves are not cloned.
+        /// </summary>
+        private static object[] CreateParameterSnapshot(object[] errorArguments)
+        {
+            // A null array is left as it is.
+            if (errorArguments == null)
             {
-                for (int i = 0; i < errorArguments.Length; i++)
-                {
-                    // Only null entries are replaced, and a null array is left as it is.
-                    if (errorArguments[i] == null)
-                    {
-                        errorArguments[i] = String.Empty;
-                    }
-                }
+                return null;
             }
+
+            var snapshot = new object[errorArguments.Length];
+            for (int i = 0; i < errorArguments.Length; i++)
+            {
+                snapshot[i] = errorArguments[i] ?? String.Empty;
+            }
+
+            return snapshot;
         }
 
         /// <summary>
